On a discrete axis, clusters fall apart once there is more room than the slot size limit lets traces use. Each limited slot sits in the middle of its own wide share, so the gaps inside a category grow almost as large as the gaps between categories, and the grouping becomes hard to read.

Limited slots should stay side by side with their usual proportional gap, centred as a group on the category. Each trace type may group by its own slot size. Slot sizes, clusters below the limit and continuous axes should look as they do today.

On a discrete axis, OnRender divides clusterSpace into equal shares, one per trace of the type, and stores the share in actualSpace. ActualSize is then the smaller of that share and MaxSize. The trouble is in Margin, which still multiplies the place of the trace by actualSpace, the uncapped share, and adds half of the unused room to centre the slot in that share. As long as the cap does not apply, the two sizes are equal and all is well. Once it applies, slots stop growing but the distance between them keeps growing.

Take a clusterSpace of 340, three traces and a MaxSize of 40. The divisor is 0.2 + 3 + 0.2 = 3.4, so actualSpace is 100 and ActualSize is 40. The present formula gives margins of -130, -20 and 90, so the slots run from -130 to -90, -20 to 20 and 90 to 130 around the category. That leaves 70 empty between neighbours in one cluster and 80 between the last slot of one category and the first of the next. A reader can hardly tell those apart, which defeats the point of clustering.

The remedy is to measure the cluster in slots of the size actually drawn. Three slots with their gaps are 3.2 slots long, so the leading edge of place p lies at 1.1p - 1.6 slots from the centre, and multiplying by ActualSize gives -64, -20 and 24. The slots now run from -64 to -24, -20 to 20 and 24 to 64, with gaps of 4 inside the cluster and 212 between categories. ActualSize itself does not change, so the slots keep their width and only their positions move.

Below the cap this has to reduce to what is there now. With a clusterSpace of 230 and two traces, actualSpace is 100; the present lines give margins of -105 and 5, and the new ones give 100 * -1.05 and 100 * 0.05, the same values. In general the 0.2 slot to spare is split evenly on both sides in both forms, so they agree apart from floating-point rounding. A packed cluster also cannot leave its space, because its slots are never larger than the uncapped share.

I considered keeping the shares and only enlarging the space between clusters, but a fixed ratio cannot follow a cap that applies at some plot sizes and not at others. Raising MaxSize is no answer either, since that limit belongs to the subclasses. Expressing length and offset in slots as two small static helpers lets the size calculation and the placement use the same gap rule, and makes the scaling by ActualSize explicit at the point of use.

The continuous branch computes a Margin that GetStart never uses, because GetStart subtracts half of ActualSize there instead. I want Margin to mean one thing, the distance from the coordinate to the leading edge, so the continuous case becomes a lone slot: one trace at place 0 gives -0.5 slots, and d + Margin equals d - ActualSize / 2.0. GetStart then needs no branch. The bars, boxes, columns and errors renderers all call base.OnRender before GetStart, so Margin is set by the time they read it.

There is one trade-off to accept. Counts and places are taken per type, and today two types with different caps still share the centre of each share. With packing, each type gathers around the category by its own slot size, so an errors trace would probably no longer sit exactly over a column if their caps differ. Traces of one type also need the same MaxSize, or packed slots of unequal size could overlap; that is probably so already but should be checked in the subclasses. Tests should pin the capped example, the uncapped one, and a continuous coordinate staying centred.

@@ -1,7 +1,9 @@
 /*
  * Gives cluster-style renderers a shared layout step: OnRender computes the slot size ActualSize
  * and the offset Margin from the order provider, and GetStart turns a data coordinate into the
- * slot's leading edge. Subclasses call base.OnRender before using GetStart or ActualSize.
+ * slot's leading edge. The slots of a cluster stay side by side around the coordinate, also when
+ * MaxSize limits them; the room left over goes to the space between clusters.
+ * Subclasses call base.OnRender before using GetStart or ActualSize.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 
         protected abstract double MaxSize { get; }
 
+        // Distance from a data coordinate to the leading edge of its slot, on both kinds of axis.
         private double Margin { get; set; }
         protected double ActualSize { get; private set; }
 
@@ -38,13 +41,12 @@
                 var tracePlaceByType = _traceOrderInfoProvider.TracePlaceByType;
                 // Splits the cluster into n slots with 0.1-slot gaps between them and 0.2 slot to
                 // spare; clusterSpace 100 and n = 1 give 100 / 1.2 = 83.33.
-                var actualSpace = clusterSpace / (SpaceBetweenClusters + traceCountByType + (traceCountByType - 1) * SpaceBetweenPoints);
+                var actualSpace = clusterSpace / (SpaceBetweenClusters + GetClusterLength(traceCountByType));
                 ActualSize = Math.Min(actualSpace, MaxSize);
-                // Places slot p in the cluster and centres a capped slot in its share; with p = 0
-                // and no cap the example gives 8.33 - 50 = -41.67, so the slot runs from d - 41.67
-                // to d + 41.67.
-                Margin = actualSpace * (SpaceBetweenPoints + tracePlaceByType * (1.0 + SpaceBetweenPoints)) + 
-                    (actualSpace - ActualSize) / 2.0 - clusterSpace / 2.0;
+                // Scales by the size really drawn, so capped slots keep their 0.1-slot gaps instead
+                // of drifting apart; with p = 0 and no cap the example gives 83.33 * -0.5 = -41.67,
+                // so the slot runs from d - 41.67 to d + 41.67.
+                Margin = ActualSize * GetSlotOffset(traceCountByType, tracePlaceByType);
             }
             else
             {
@@ -52,14 +54,28 @@
                 // values.
                 var actualSpace = _traceOrderInfoProvider.PlotMinGap * 0.9;
                 ActualSize = Math.Min(actualSpace, MaxSize);
-                Margin = ActualSize / 2.0 - _traceOrderInfoProvider.PlotMinGap / 2.0;
+                // There are no clusters here: the item is a lone slot centred on its value.
+                Margin = ActualSize * GetSlotOffset(1, 0);
             }
         }
 
         protected double GetStart(double d)
         {
-            // Discrete axes offset by Margin; continuous axes centre the slot on d.
-            return _traceOrderInfoProvider.IsDiscrete ? d + Margin : d - ActualSize / 2.0;
+            return d + Margin;
+        }
+
+        // Length of a cluster measured in slots: the slots themselves plus the gaps between them.
+        // Three slots give 3 + 2 * 0.1 = 3.2.
+        private static double GetClusterLength(double traceCount)
+        {
+            return traceCount + (traceCount - 1) * SpaceBetweenPoints;
+        }
+
+        // Leading edge of a slot relative to the centre of its cluster, measured in slots.
+        // Three slots start at -1.6, -0.5 and 0.6; a single slot starts at -0.5.
+        private static double GetSlotOffset(double traceCount, double tracePlace)
+        {
+            return tracePlace * (1.0 + SpaceBetweenPoints) - GetClusterLength(traceCount) / 2.0;
         }
     }
 }
